The measure collection can be narrowed only by exact measure IDs and KPI names through RestrictionsFilter. Anyone wanting to offer just the measures of one display folder has to list every ID and revise that list whenever the cube gains a measure. Let RestrictionsFilter also take an optional third list, of display folders. A measure stays if it sits in a listed folder or below it, including when it is filed under several folders. Folder names match case-sensitively, measures with no folder drop out, and KPIs follow only their own list. Existing two-list calls must behave as now.

RestrictionsFilter takes two lists today, one for measures and one for KPIs. A non-KPI measure is tested with aMeasuresRestrictions.Contains(lMeasure.ID), so the only way to keep it while a measure list is in force is to spell out its ID. When both lists are null the outer condition is false and nothing happens at all.

Yet each measure already carries a DisplayFolder, filled from the MEASURE_DISPLAY_FOLDER result column. That is the grouping the cube's author chose, and it is the natural unit for saying which part of a large measure list a report designer should see. The filter never consults it, so a restriction meant as "the Sales folder" must be flattened into IDs, and it goes stale as soon as a measure joins that folder.

The folder value needs some care before it can be compared. By the usual OLAP convention one string can name several folders parted by semicolons, and each folder can be a path whose levels are parted by backslashes. I am relying on that convention, since the property itself treats the value as plain text. A simple Contains on the raw string, in the manner of the ID test, would fail for every measure filed in two places and for every nested folder, which are probably the cases where such a restriction is most useful.

So I want the measure to answer whether it lies in a given folder, and the collection only to ask. IsInDisplayFolder belongs on OlapMeasureObjectBase, beside flags such as IsKPI, because it interprets the measure's own data. Splitting and trimming stay private there. The collection could do the parsing inside its loop, but that would bury the folder rules in a method whose job is removing items, and a tree that wants to ask the same question later would have to repeat them.

For the entry point I add a three-list RestrictionsFilter and let the two-list one call it with null for the folders. Changing the existing signature, even with an optional parameter, would break assemblies already compiled against it, and DesignerMeasureCollection shows that the base class is used from another project. With null folders the new half of the outer condition is false and so is the new half of the measure test, so two-list calls remove exactly what they remove now.

Take a measure with ID [Measures].[Margin] and DisplayFolder "Sales\Margin;Finance". Under the present lines the folder is irrelevant: RestrictionsFilter(null, null) leaves the measure in place, and a non-null measure list keeps it only if it holds that exact ID. With the new lines and a folder list holding only "Sales", the value splits into "Sales\Margin" and "Finance". The first starts with "Sales\", so the measure stays. A list holding only "Margin" removes it, because paths are read from the root and neither path is "Margin" or starts with "Margin\".

The separator in that prefix matters. A measure in "Sales Targets" starts with "Sales" as plain text, and a bare StartsWith would wrongly keep it under a "Sales" restriction. Comparing either the whole path or the folder name plus a backslash rules that out. I use StartsWith with StringComparison.Ordinal, because the culture-sensitive default could treat some folder names as equal on one machine and not on another. That also keeps case significant, which matches how the measure IDs are already compared through List.Contains.

Stray formatting should not decide the outcome. A value such as "Sales; Finance\" is easy to type in a cube definition, so each part loses surrounding spaces and backslashes before the comparison, and the requested folder is treated the same way. Parts that end up blank are skipped. A blank or null folder in the restriction list matches nothing; otherwise its prefix would be a lone backslash with no meaning. It follows that a measure with no folder is dropped whenever a folder list is given, and that an empty folder list drops every ordinary measure, just as an empty ID list does.

When both an ID list and a folder list are given, a measure has to satisfy both. Each list is a restriction, and the existing rule that null means no restriction only reads sensibly if the non-null ones add up. Letting a folder rescue a measure missing from the ID list would turn the parameter into an exception instead. KPIs are left to their own list: the folder comes from a column named for measures, and whether KPI rows fill it still has to be checked. Dropping every KPI because that column might be empty would be an unpleasant surprise, and a caller who wants none can already pass an empty KPI list.

One consequence deserves a mention. The forms code assigns the folder "Calculations" to measures it creates itself. If such a measure is in the collection when a folder restriction runs, it is treated like any other and goes unless "Calculations" is listed or it counts as a KPI. That seems right to me, since the ID list treats non-KPI items just as evenly, and the caller can simply name that folder. I make no special case for it.

Nothing stored needs to change. DisplayFolder keeps its raw string, its getter and setter and its column mapping; the separate paths are worked out on demand. The split runs once per folder tested, and each measure usually has one or two folders, so I see no reason to keep the parsed list around and then have to refresh it from the setter. The semicolon and backslash become named constants beside the others in the class, and a comment on the property records the format, because nothing there currently says the value can hold more than one folder.

Tests should pin down the two-list call giving the same survivors as the three-list call with null folders. Beyond that they should cover an exact folder, a subfolder, the second of two folders, the "Sales" against "Sales Targets" near miss, a difference in case only, a measure without a folder, a blank entry in the list, an ID list combined with a folder list, and a KPI that survives a folder list which matches nothing.

@@ -6,7 +6,7 @@
  * tagged with MetadataObjectProperty, naming either the owner collection or a data portal result
  * column as their source. Both item kinds return no child collection, so they are leaves. Measures
  * also persist extra XML attributes and derive an icon, a format and KPI flags from their measure
- * type.
+ * type. The measure collection can be narrowed by measure ID, KPI name and display folder.
  */
 using System;
 using System.Collections;
@@ -330,13 +330,25 @@
 		#endregion IOlapCube, IOlapDimension, IOlapHierarchy
 
 		/// <summary>
-		/// Removes measures not named in the restriction lists. A null list means no restriction
-		/// for that kind, so passing two nulls changes nothing. Every item must be an
-		/// OlapMeasureObjectBase or the cast throws.
+		/// Removes measures not named in the restriction lists, whatever their display folder. A
+		/// null list means no restriction for that kind, so passing two nulls changes nothing.
+		/// Every item must be an OlapMeasureObjectBase or the cast throws.
 		/// </summary>
 		public void RestrictionsFilter(List<string> aMeasuresRestrictions, List<string> aKPIsRestrictions)
 		{
-			if ((aMeasuresRestrictions != null) || (aKPIsRestrictions != null))
+			RestrictionsFilter(aMeasuresRestrictions, aKPIsRestrictions, null);
+		}
+
+		/// <summary>
+		/// Removes measures not named in the restriction lists or lying outside the listed display
+		/// folders. A null list means no restriction of that kind. A measure that is not a KPI must
+		/// satisfy both the measure list and the folder list; KPIs are checked against the KPI list
+		/// only. Every item must be an OlapMeasureObjectBase or the cast throws.
+		/// </summary>
+		public void RestrictionsFilter(List<string> aMeasuresRestrictions, List<string> aKPIsRestrictions,
+			List<string> aDisplayFoldersRestrictions)
+		{
+			if ((aMeasuresRestrictions != null) || (aKPIsRestrictions != null) || (aDisplayFoldersRestrictions != null))
 			{
 				IList lItems = this;
 				// Walks backwards so RemoveAt does not shift items that are still to be checked.
@@ -354,7 +366,8 @@
 							lItems.RemoveAt(i);
 					}
 					else
-						if ((aMeasuresRestrictions != null) && (!aMeasuresRestrictions.Contains(lMeasure.ID)))
+						if (((aMeasuresRestrictions != null) && (!aMeasuresRestrictions.Contains(lMeasure.ID))) ||
+							((aDisplayFoldersRestrictions != null) && (!aDisplayFoldersRestrictions.Any(lMeasure.IsInDisplayFolder))))
 							lItems.RemoveAt(i);
 				}
 			}
@@ -378,6 +391,14 @@
 		private const string XML_DISPLAY_FOLDER = "DisplayFolder";
 		private const string XML_GRAPHIC = "Graphic";
 		/// <summary>
+		/// Parts the folders when a measure is filed under several of them.
+		/// </summary>
+		private const char DISPLAY_FOLDER_SEPARATOR = ';';
+		/// <summary>
+		/// Parts the levels of one nested folder path.
+		/// </summary>
+		private const char DISPLAY_FOLDER_PATH_SEPARATOR = '\\';
+		/// <summary>
 		/// Calculation-disabled and current-measure share the value 43.
 		/// </summary>
 		private const int IMAGE_INDEX_MEASURE = 22;
@@ -523,6 +544,10 @@
 		}
 
 		private string _DisplayFolder;
+		/// <summary>
+		/// Raw folder text; it can name several folders parted by semicolons, each a path parted by
+		/// backslashes, e.g. "Sales\Margin;Finance". Use IsInDisplayFolder to test for a folder.
+		/// </summary>
 		[MetadataObjectProperty(InitSource.srcDataPortalResult, "MEASURE_DISPLAY_FOLDER")]
 		public string DisplayFolder
 		{
@@ -602,6 +627,45 @@
 			get { return (this._MeasureType & OlapMeasureType.mtKPI) != 0; }
 		}
 
+		/// <summary>
+		/// True when the measure is filed in the given folder or in a folder below it. Paths are
+		/// compared from the root and with case, so "Sales" covers "Sales\Margin" but not
+		/// "Sales Targets". A blank folder contains no measure.
+		/// </summary>
+		public bool IsInDisplayFolder(string aFolder)
+		{
+			string lFolder = DisplayFolderNormalize(aFolder);
+			if (lFolder.Length == 0)
+				return false;
+
+			string lSubfolderPrefix = lFolder + DISPLAY_FOLDER_PATH_SEPARATOR;
+			return DisplayFoldersGet().Any(lPath =>
+				(lPath == lFolder) || lPath.StartsWith(lSubfolderPrefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Splits the display folder text into its folder paths, skipping blank ones.
+		/// </summary>
+		private List<string> DisplayFoldersGet()
+		{
+			List<string> lFolders = new List<string>();
+			if (!string.IsNullOrEmpty(_DisplayFolder))
+			{
+				foreach (string lPart in _DisplayFolder.Split(DISPLAY_FOLDER_SEPARATOR))
+				{
+					string lFolder = DisplayFolderNormalize(lPart);
+					if (lFolder.Length > 0)
+						lFolders.Add(lFolder);
+				}
+			}
+			return lFolders;
+		}
+
+		private static string DisplayFolderNormalize(string aFolder)
+		{
+			return (aFolder ?? String.Empty).Trim(' ', DISPLAY_FOLDER_PATH_SEPARATOR);
+		}
+
 		public OlapMeasureFormat MeasureFormat
 		{
 			get
